The Selected tab is only checked for two kinds of layout item: a titled tool and a document dock. The fixture also holds a tool dock, an untitled tool, a grid splitter and a nested root, and all of them can be selected in the Layout tab, but nothing checks what the Selected tab shows for them. Nothing checks either that moving the selection drops the views of the previous item. The tests should pin down which general and specific views each of these items gets, so a broken mapping for any of them is caught.

The fixture already builds a layout with six kinds of item under the root: a tool dock, a titled tool, an untitled tool, a grid splitter, a document dock and a nested root. The Layout tab test reads these back as rows, and it checks that the splitter's row uses a GridDockSplitterDebugView. The Selected tab test picks only two of them. For the explorer it expects a DockableDebugView, and for the document dock a DockDebugView plus a DocumentDockContentDebugView, with the comment that IDocumentDock has no view of its own.

That leaves most of the mapping untested. The Selected tab probably chooses its views by the interfaces the selected item implements. The document dock comment shows that this choice is not trivial: a type without its own view falls back to another. A mistake in that lookup for roots, tool docks or splitters would pass every current test. The only place a RootDockInfoDebugView is checked is the Root tab, and it is always bound to the top root there. A nested root reached through the Layout tab is never shown in the Selected tab.

What I want are cases for each remaining kind in the fixture, written in the same style as the existing Selected test. For each item the test finds the general and specific views in the tab's visual descendants and checks that their DataContext is the selected item by reference. The field comment already says the fields exist for exactly this comparison, so the items I need become fields too.

Today the tool dock, the untitled tool and the nested root are locals in the constructor, or are created inline inside a collection expression (new Tool()). I can't select them or compare with them by reference. I turn them into readonly fields next to _explorer, _splitter and _documents, named _tools, _untitled and _nested. _untitled and _nested can be initialised at the declaration like the others. _tools refers to _explorer and _untitled, so I assign it in the constructor, the same way _root is built there. The root's VisibleDockables then lists the fields in the same order as before: tools, splitter, documents, nested. The header comment about the layout and the row order stays true, because the tree is unchanged.

Every new test would repeat the same two steps: get the "Visible" tree, set its SelectedItem, then show tab 1. I add a small Select helper that takes an IDockable, sets the selection and returns ShowTab(1) as a list. Returning a list means a test can run several OfType queries over one snapshot of the tab, which the document dock case already does by hand with ToList. I also rewrite the existing Selected test to use the helper. Its assertions stay exactly the same: the explorer still gets one DockableDebugView, and the document dock still gets one DockDebugView and one DocumentDockContentDebugView. IDockable comes from Dock.Model.Core and List from System.Collections.Generic, and both namespaces are already imported.

For the tool dock I expect one DockDebugView bound to _tools. I also assert that no DocumentDockContentDebugView appears, because a tool dock is not document content. That negative check is the point of the test: if the fallback that serves document docks were too broad, it would show up here. I don't assert a tool-dock-specific view, because nothing in the fixture or the existing assertions says one exists, and a test should not invent one.

For the untitled tool, the Layout test already shows that it is listed by its type name. In the Selected tab it should be treated like the titled explorer: one DockableDebugView bound to _untitled. I also assert that no DockDebugView appears, since a tool is not a dock. The explorer case only checks that its DockableDebugView is single, so a stray dock view for plain tools would go unnoticed now.

For the splitter, the tree already renders a GridDockSplitterDebugView for it. In the Selected tab I expect the general DockableDebugView and the specific GridDockSplitterDebugView, both bound to _splitter. This matches the test name "general and specific view" that the existing case uses. Because ShowTab returns only the descendants of the selected tab's content, the splitter view inside the Layout tree is not counted, so Single is correct here.

For the nested root I expect one DockDebugView and one RootDockInfoDebugView, both bound to _nested rather than _root. The Root tab test reads the root's title from the second text box of its DockDebugView. I reuse that exact pattern, so the nested root's view should give "Nested root" at ElementAt(1). That ties the Selected tab's dock view to the same layout as the Root tab's, instead of only checking that some view exists.

One edge case deserves its own assertion: a change of selection must replace the views rather than add to them. In the same test, after the nested root I select _explorer again. Then the tab must hold no RootDockInfoDebugView, and its single DockableDebugView must be bound to _explorer. If the Selected tab kept stale specific views, for example by reusing a container, the old root info would still be there. Because the helper runs the dispatcher jobs after each selection, the new content is already built when the assertions run.

Here are two concrete selections. With _nested selected, the current tests check nothing. The new test expects DockDebugView.DataContext to be _nested, RootDockInfoDebugView.DataContext to be _nested, and the second TextBox text to be "Nested root". With _tools selected, the current tests again check nothing. The new test expects one DockDebugView bound to _tools and zero DocumentDockContentDebugView instances, while _documents still gets exactly one, as before.

Nothing else in the file needs to change. The Windows, Events, Root and header tests never touch the locals I turn into fields. The Events test renames _explorer and flips _root.IsActive, and both are still the same objects. Because xUnit builds the fixture afresh for each test, selecting different items in the new tests cannot leak into the others.

The main risk is that some of these expectations are stricter than the control's real mapping. The splitter's general view and the absence of a dock view for tools are probably right, judging from the explorer and document dock cases, but they still have to be checked against the view selection code. If one differs, the test names the behaviour plainly, and whether that behaviour is wanted can be decided on its own merits. No existing assertion is weakened, and the helper only shortens the test that already checks the Selected tab.

@@ -29,17 +29,19 @@
     /// by reference.
     /// </summary>
     private readonly Tool _explorer = new() { Title = "Explorer" };
+    private readonly Tool _untitled = new();
+    private readonly ToolDock _tools;
     private readonly GridDockSplitter _splitter = new();
     private readonly DocumentDock _documents = new() { Title = "Documents" };
+    private readonly RootDock _nested = new() { Title = "Nested root" };
     private readonly RootDock _root;
     private readonly RootDockDebug _debug;
 
     public RootDockDebugTests()
     {
-        var tools = new ToolDock { Title = "Tools", VisibleDockables = [_explorer, new Tool()] };
+        _tools = new ToolDock { Title = "Tools", VisibleDockables = [_explorer, _untitled] };
         var window = new DockWindow { Title = "Tool window", Layout = new RootDock { VisibleDockables = [new Tool { Title = "Output" }] } };
-        var nested = new RootDock { Title = "Nested root" };
-        _root = new RootDock { Title = "Root", VisibleDockables = [tools, _splitter, _documents, nested], Windows = [window] };
+        _root = new RootDock { Title = "Root", VisibleDockables = [_tools, _splitter, _documents, _nested], Windows = [window] };
         _debug = new RootDockDebug { DataContext = _root };
         new Window { Content = _debug }.Show();
     }
@@ -63,15 +65,55 @@
     [AvaloniaFact]
     public void Selected_tab_shows_the_general_and_the_specific_view_of_the_selected_item()
     {
-        var layout = _debug.FindControl<TreeView>("Visible")!;
-        layout.SelectedItem = _explorer;
-        Assert.Same(_explorer, ShowTab(1).OfType<DockableDebugView>().Single().DataContext);
+        Assert.Same(_explorer, Select(_explorer).OfType<DockableDebugView>().Single().DataContext);
 
         // IDocumentDock has no view, so a document dock gets the IDocumentDockContent one.
-        layout.SelectedItem = _documents;
-        var views = ShowTab(1).ToList();
+        var views = Select(_documents);
         Assert.Same(_documents, views.OfType<DockDebugView>().Single().DataContext);
         Assert.Same(_documents, views.OfType<DocumentDockContentDebugView>().Single().DataContext);
+    }
+
+    [AvaloniaFact]
+    public void Selected_tab_shows_an_untitled_tool_like_a_titled_one()
+    {
+        var views = Select(_untitled);
+        Assert.Same(_untitled, views.OfType<DockableDebugView>().Single().DataContext);
+        // A tool is not a dock, so it gets no dock view.
+        Assert.Empty(views.OfType<DockDebugView>());
+    }
+
+    [AvaloniaFact]
+    public void Selected_tab_shows_a_tool_dock_without_the_document_view()
+    {
+        var views = Select(_tools);
+        Assert.Same(_tools, views.OfType<DockDebugView>().Single().DataContext);
+        // Only document docks fall back to the IDocumentDockContent view.
+        Assert.Empty(views.OfType<DocumentDockContentDebugView>());
+    }
+
+    [AvaloniaFact]
+    public void Selected_tab_shows_the_general_and_the_splitter_view_of_a_splitter()
+    {
+        // The tree's own splitter row is outside the Selected tab, so each view is found once.
+        var views = Select(_splitter);
+        Assert.Same(_splitter, views.OfType<DockableDebugView>().Single().DataContext);
+        Assert.Same(_splitter, views.OfType<GridDockSplitterDebugView>().Single().DataContext);
+    }
+
+    [AvaloniaFact]
+    public void Selected_tab_shows_a_nested_root_and_drops_its_views_when_the_selection_moves()
+    {
+        var views = Select(_nested);
+        var view = views.OfType<DockDebugView>().Single();
+        Assert.Same(_nested, view.DataContext);
+        Assert.Same(_nested, views.OfType<RootDockInfoDebugView>().Single().DataContext);
+        // As in the Root tab, the second text box of the dock view holds the title.
+        Assert.Equal("Nested root", view.GetLogicalDescendants().OfType<TextBox>().ElementAt(1).Text);
+
+        // Selecting a tool afterwards replaces the root's views instead of adding to them.
+        views = Select(_explorer);
+        Assert.Empty(views.OfType<RootDockInfoDebugView>());
+        Assert.Same(_explorer, views.OfType<DockableDebugView>().Single().DataContext);
     }
 
     [AvaloniaFact]
@@ -140,6 +182,15 @@
         Assert.Equal("Select an item in the Layout tab to inspect it in the Selected tab.", hint.Text);
     }
 
+    /// <summary>
+    /// Selects the item in the Layout tab and returns the Selected tab's visual descendants.
+    /// </summary>
+    private List<Visual> Select(IDockable item)
+    {
+        _debug.FindControl<TreeView>("Visible")!.SelectedItem = item;
+        return ShowTab(1).ToList();
+    }
+
     private IEnumerable<Visual> ShowTab(int index)
     {
         var tabs = _debug.GetLogicalDescendants().OfType<TabControl>().Single();
